The warehouse document list does not always say what it is showing. Opened with only a list kind, or with the HavaleAnbar or AnbarListHavale type code, it keeps a generic caption, so a temporary havale list cannot be told from any other. A list opened for picking documents also looks just like the working one.

Every one of these windows should name its documents and its list kind, and a picking window should say that it is for selection. Titles that are already right must keep their wording, a caption set by a caller must survive, and saved page selections must stay under their present keys.

The caption of this form matters because one class serves many windows. The same grid shows receipts, production receipts, havales or a mixture, in a temporary, final or complete list, and a user may well have several open at once. The title is the most direct thing that tells them apart, so a case where it says nothing useful is a real gap.

The two-argument constructor picks the title with a nested switch, first on the list kind and then on the type code. The inner switches know four codes: Anbar2, Anbar2Input, Anbar3 and Anbar2Output. Any other code falls to a default branch that only breaks, so Text stays as InitializeComponent set it. The one-argument constructor fixes the code to Anbar2, a code the switch does have titles for, yet it sets no title at all; its own doc comment says so.

These are not theoretical cases. I know that the main menu opens the temporary havale list with AnbarListHavale, and that the orders list opens this form with HavaleAnbar and ListAll, then sets the mode to ForSelectAnbarList. Another place uses the one-argument constructor with ListAll. All three miss the title logic today.

The select mode is the other half. CurrentAnbarListFormSelectMode is an automatic property that starts as ForWorkFormAnbarList, and its comment says callers assign another mode after construction. By then the title has already been chosen, and nothing in the property touches it. So a window opened to pick documents carries the same caption as the one opened to work on them.

The smallest step would be two more cases in each inner switch. I decide against it, because that repeats the havale text three more times, still leaves the one-argument constructor without a title, and gives the mode nothing to call. The twelve existing titles are in fact regular: the word for list, the document name, an optional word for temporary or final, and the word for warehouse. Building the title from those parts in one method removes the nesting and can be called from every place that needs it.

So ShowListTitle asks GetDocumentNameForTitle for the document name and puts it into one of three patterns chosen by the list kind. The spacing needs care, since the old strings must come out character for character. For Anbar2Input and ListMovaghat the name is "رسیدهای", and the pattern gives "لیست رسیدهای موقت انبار", the same string as the present branch. For Anbar3 and ListAll it gives "لیست رسیدهای تولید انبار", again the present text.

For the gaps the results differ, as wanted. AnbarListHavale with ListMovaghat leaves the designer caption today and becomes "لیست حواله های موقت انبار". HavaleAnbar with ListAll becomes "لیست حواله های انبار" at construction, and "انتخاب از لیست حواله های انبار" once the caller assigns ForSelectAnbarList. The one-argument constructor with ListAll becomes "لیست رسید و حواله های انبار".

I compare the three havale codes with plain equality tests and keep the switch for the other three. The enum is declared elsewhere, and if two of its names happened to share one value, case labels for both would not compile, whereas equality tests are safe either way. It also keeps in one condition the fact that all three codes mean the same documents to the user.

The property setter has to refresh the title, because the mode arrives late. It must not overwrite a caption that somebody else has chosen, though: Text is public on any form, and a caller may set its own before assigning the mode. I therefore remember the last title the form wrote in listTitle, and the setter acts only when Text still equals it. If a caller has put its own words there, the mode is stored and the caption is left alone.

The same check handles construction order. The mode's backing field has an initializer, so the default value never passes through the setter. listTitle is null until ShowListTitle has produced a title, so an assignment to the mode before that point changes only the field. Assigning ForWorkFormAnbarList again later takes the selection words off, since the title is always built from scratch and never by appending to Text.

Codes or list kinds that have no name keep today's behaviour. GetDocumentNameForTitle returns null for an unknown code and ShowListTitle returns before touching Text; an unknown list kind does the same through the default branch. I prefer that to a made-up general caption, because a missing name is better left to whoever adds the code. The list kind itself stays a simple property, so changing it later does not by itself renew the title, which is also how things are now.

The saved-selection key is tempting to align at the same moment, since AnbarList.Havale would suit the two extra havale codes. I leave it alone on purpose. Selections for those codes are probably already stored under whatever key InitializeComponent gives, and moving them would silently lose what users have saved. The same applies to the one-argument constructor. The comment above that switch now states this, so the difference from the title does not look like an oversight.

In both constructors the title is set before FetchColumns, so that call still comes last. One thing remains to be checked: whether a load handler or the base form writes Text afterwards. If one does, it wins as it does now, and the setter's comparison keeps this code from fighting it. The file's opening comment and the one-argument constructor's summary both describe the old division of work, so they have to change too.

A test should pin the twelve existing pairs to their exact strings, since a lost or doubled space is the likeliest mistake. It should then cover HavaleAnbar and AnbarListHavale in each list kind, the one-argument constructor, the switch to ForSelectAnbarList and back, a caption set by the caller before the mode is assigned, and an unnamed code that keeps its caption. It should also confirm that ReturnNameFormMainForSaveSelectd is the same as before for the two extra codes. FetchColumns probably needs application settings, so such a test may need the form's usual environment.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms list of warehouse documents, with its controls built by InitializeComponent in a
  * separate partial file. The first constructor fixes the type code to Anbar2. The second takes a
- * type code and a list kind. It uses them to set the window title and the key under which the
- * grid's page selection is saved. Both constructors end the same way: they clear the null display
+ * type code and a list kind, and uses the type code to pick the key under which the grid's page
+ * selection is saved. Both constructors build the window title from the type code, the list kind
+ * and the select mode. Both constructors end the same way: they clear the null display
  * of the clmnPeivast column, then call FetchColumns.
  */
 using System;
@@ -43,9 +44,20 @@
 
 		/// <summary>
 		/// Callers get ForWorkFormAnbarList unless they assign another mode after construction.
-		/// </summary>
-		public AnbarListFormSelectMode CurrentAnbarListFormSelectMode { get; set; } =
+		/// The title follows the mode, unless someone else has changed Text in the meantime.
+		/// </summary>
+		public AnbarListFormSelectMode CurrentAnbarListFormSelectMode {
+			get { return currentAnbarListFormSelectMode; }
+			set {
+				currentAnbarListFormSelectMode = value;
+				if (listTitle != null && this.Text == listTitle)
+					ShowListTitle();
+			}
+		}
+		private AnbarListFormSelectMode currentAnbarListFormSelectMode =
 			AnbarListFormSelectMode.ForWorkFormAnbarList;
+		// The last title written by ShowListTitle; null until there is one.
+		private string listTitle = null;
 		int iCountNum1Line = 0;
 		int iCountNum2Line = 0;
 
@@ -54,13 +66,15 @@
 		#region Construstors
 
 		/// <summary>
-		/// InitializeComponent runs before the type code is set here. This constructor sets no
-		/// title or saved-selection key, so those stay as InitializeComponent left them.
+		/// InitializeComponent runs before the type code is set here. The title is built as in the
+		/// other constructor. No saved-selection key is set, so that stays as InitializeComponent
+		/// left it.
 		/// </summary>
 		public frmAnbarList(AnbarListFormTypeSanad _AnbarLstType) {
 			InitializeComponent();
 			CurrentAnbarListFormTypeSanad = _AnbarLstType;
 			CurrentFormTypeCode = CL.General.TypeCode.Anbar2;
+			ShowListTitle();
 
 
 			// With NullValue set to null, a cell with no value shows nothing instead of the
@@ -85,75 +99,12 @@
 			codehaViewAnbarType.CurentTypeCode = CurrentFormTypeCode;
 			
 
-			// The title comes from the list kind first, then the type code. For example,
-			// ListGhatei with Anbar2Output gives the final-havale list title. Any pair not listed
-			// leaves Text as InitializeComponent set it.
-			switch (CurrentAnbarListFormTypeSanad) {
-				case AnbarListFormTypeSanad.ListMovaghat:
-
-					switch (CurrentFormTypeCode) {
-						case CL.General.TypeCode.Anbar2:
-							this.Text = "لیست رسید و حواله های موقت انبار";
-							break;
-						case CL.General.TypeCode.Anbar2Input:
-							this.Text = "لیست رسیدهای موقت انبار";
-							break;
-						case CL.General.TypeCode.Anbar3:
-							this.Text = "لیست رسیدهای تولید موقت انبار";
-							break;
-						case CL.General.TypeCode.Anbar2Output:
-							this.Text = "لیست حواله های موقت انبار";
-							break;
-						default:
-							break;
-					}
-
-					break;
-				case AnbarListFormTypeSanad.ListGhatei:
-					switch (CurrentFormTypeCode) {
-						case CL.General.TypeCode.Anbar2:
-							this.Text = "لیست رسید و حواله های قطعی انبار";
-							break;
-						case CL.General.TypeCode.Anbar2Input:
-							this.Text = "لیست رسیدهای قطعی انبار";
-							break;
-						case CL.General.TypeCode.Anbar3:
-							this.Text = "لیست رسیدهای تولید قطعی انبار";
-							break;
-						case CL.General.TypeCode.Anbar2Output:
-							this.Text = "لیست حواله های قطعی انبار";
-							break;
-						default:
-							break;
-					}
-
-					break;
-				case AnbarListFormTypeSanad.ListAll:
-					switch (CurrentFormTypeCode) {
-						case CL.General.TypeCode.Anbar2:
-							this.Text = "لیست رسید و حواله های انبار";
-							break;
-						case CL.General.TypeCode.Anbar2Input:
-							this.Text = "لیست رسیدهای انبار";
-							break;
-						case CL.General.TypeCode.Anbar3:
-							this.Text = "لیست رسیدهای تولید انبار";
-							break;
-						case CL.General.TypeCode.Anbar2Output:
-							this.Text = "لیست حواله های انبار";
-							break;
-						default:
-							break;
-					}
-
-					break;
-				default:
-					break;
-
-			}
+			ShowListTitle();
+
 			// The saved-selection key depends only on the type code. All three list kinds of one
 			// type therefore share a key; for example, Anbar2Input always uses "AnbarList.Resid".
-			// Other type codes keep the existing value.
+			// Other type codes keep the existing value. That includes HavaleAnbar and
+			// AnbarListHavale: a new key would lose the selections already saved for them.
 			switch (CurrentFormTypeCode) {
 				case CL.General.TypeCode.Anbar2:
 					selectPageForGridView1.ReturnNameFormMainForSaveSelectd = "AnbarList.All";
@@ -178,6 +129,63 @@
 		}
 
 
+
+		#endregion
+
+		#region Window Title
+
+		/// <summary>
+		/// Builds the title from the document name, the list kind and the select mode. A type code
+		/// or list kind without a name leaves Text as it is.
+		/// </summary>
+		private void ShowListTitle() {
+			string documentName = GetDocumentNameForTitle();
+			if (documentName == null)
+				return;
+
+			string title;
+			switch (CurrentAnbarListFormTypeSanad) {
+				case AnbarListFormTypeSanad.ListMovaghat:
+					title = "لیست " + documentName + " موقت انبار";
+					break;
+				case AnbarListFormTypeSanad.ListGhatei:
+					title = "لیست " + documentName + " قطعی انبار";
+					break;
+				case AnbarListFormTypeSanad.ListAll:
+					title = "لیست " + documentName + " انبار";
+					break;
+				default:
+					return;
+			}
+
+			if (CurrentAnbarListFormSelectMode == AnbarListFormSelectMode.ForSelectAnbarList)
+				title = "انتخاب از " + title;
+
+			listTitle = title;
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Returns null for a type code that has no name here.
+		/// </summary>
+		private string GetDocumentNameForTitle() {
+			// Three type codes open a list of havales.
+			if (CurrentFormTypeCode == CL.General.TypeCode.Anbar2Output
+				|| CurrentFormTypeCode == CL.General.TypeCode.HavaleAnbar
+				|| CurrentFormTypeCode == CL.General.TypeCode.AnbarListHavale)
+				return "حواله های";
+
+			switch (CurrentFormTypeCode) {
+				case CL.General.TypeCode.Anbar2:
+					return "رسید و حواله های";
+				case CL.General.TypeCode.Anbar2Input:
+					return "رسیدهای";
+				case CL.General.TypeCode.Anbar3:
+					return "رسیدهای تولید";
+				default:
+					return null;
+			}
+		}
 
 		#endregion
 
